During an online match the player gets no sign that the opponent has dropped out of the game room until the session is already being torn down. The opponent can be missing from several polls in a row, and the first thing the player sees is "is not online. Disconnecting...". The chat should warn on each missed poll before that, with how many more misses are left before the disconnect. It should also say when the opponent shows up again, so a short network hiccup is visible and not alarming. The warnings should be easy to switch off for anyone who finds them noisy.

Beam counts missed polls in `disconncounter`. Whenever the parsed user list does not contain `GUIQuabetix.opponent`, the counter goes up. When it passes 3, the method writes "<opponent> is not online. Disconnecting..." to `GUINavegation.chatLog`, waits two seconds and starts Logout. Any poll that finds the opponent quietly sets the counter back to 0. So the first three misses, spread over several seconds of Beacon's two-second loop, leave no trace in the chat. The player only learns about trouble once the decision to disconnect has already been made.

The counting logic itself is sound and a server-side flow probably relies on its timing, so I want to keep it exactly. The threshold stays "more than 3 consecutive misses", the disconnect message text stays, and so do the wait and the Logout call. What I add is reporting around that logic. On each miss that does not yet disconnect, a line goes into the chat. On a poll that finds the opponent after at least one miss, a second line says the opponent is back.

To keep the numbers in one place, I pull the literal 3 into a private constant `maxMissedPolls`. The disconnect test and the new "checks left" arithmetic then cannot drift apart. The comment above the test talks about "4 > 3", and I reword it so it still holds with the constant. Behaviour does not change: `disconncounter > maxMissedPolls` is the same comparison as before.

The warning text needs to say how far away the disconnect is. A miss sets the counter to n, and the disconnect happens when the counter reaches `maxMissedPolls + 1`. So the number of further misses that still trigger it is `maxMissedPolls + 1 - disconncounter`. On the first miss that gives 3, on the third miss it gives 1. The fourth miss never reaches the warning, because I only warn while `disconncounter <= maxMissedPolls`. That run goes straight into the existing disconnect branch. I pick the singular or plural form of "check" so the message reads naturally when only one is left.

Take opponent "bob" and a reply whose user list holds only other names. Today the first such poll changes nothing visible and leaves the counter at 1. With the change, the chat gains the line "bob is not responding. Disconnecting if still missing after 3 more checks..." and the chat is opened. A third consecutive miss produces "...after 1 more check...". The fourth still produces exactly "bob is not online. Disconnecting..." as today. If the poll after a single miss lists "3#bob*" again, today the counter silently returns to 0. Now the chat also shows "bob is back online." before the reset.

The "back online" notice must fire only when a warning could have been shown. So I test `disconncounter > 0` before resetting it in the else branch. On an ordinary poll where bob has been present all along, nothing is written, and the chat does not fill with a line every two seconds.

Both new kinds of output go through one small private helper. It appends a line to `GUINavegation.chatLog` the same way the rest of the file does, with a leading "\n", and sets `GUINavegation.showchat` to true. Putting the on/off check inside the helper means the switch is honoured in both places without repeating the condition. I use a helper rather than copying the two chat lines into each branch because the file already repeats the error/disconnect block three times. A fourth and fifth copy would make the next change harder.

For the switch I use a public bool field, `announceOpponentStatus`, defaulting to true. The class is a serializable MonoBehaviour added with `AddComponent<GUIQuabetixGame>()`, so a public field shows up in the inspector and can be set from code by whoever adds the component. That caller keeps compiling and, with the default, gets the new warnings. A static setting in GUISettingss might look more natural next to `selectionMode`, but that class lives elsewhere and I do not want to reach into it for a purely presentational option. Turning the field off restores today's silent behaviour exactly, because the helper returns before touching the chat.

Resetting the counter in Start matters more now than before. If the component survives from an earlier online session with a non-zero count, the next session's first miss would be reported with the wrong number of checks left. Worse, the first successful poll would announce "is back online" for an opponent who never left. So Start clears `disconncounter` at the point where it launches Beacon and marks the state `STARTEDONLINE`.

One edge case: right after the match starts, the server may not list the opponent on the very first poll. The player then sees one warning followed by a "back online" line. I think that is acceptable, and arguably honest, since the counter really did register a miss. Another: after the disconnect branch starts Logout, the counter has been reset to 0. If Beacon squeezes in another Beam before Logout's request clears `GUIQuabetix.loggedin`, a fresh warning could probably appear. That run is already on its way out, and the existing code has the same window for its own messages, so I leave it alone. Nothing changes in the message loop, the stop-line handling, SendMsg or the form fields posted to the server, so the room protocol is untouched.

The file header describes the session's behaviour, so I extend it with one sentence about the warnings, the return notice and the switch that turns them off. The `disconncounter` summary stays true as written. A test should pin down the following. Three misses produce warnings with 3, 2 and 1 checks left. The fourth miss produces only the original disconnect text. A hit after any miss produces the return notice and resets the count, while a hit with no prior miss writes nothing. With `announceOpponentStatus` false, the chat log after a series of misses is identical to today's.

@@ -5,7 +5,8 @@
  * the next poll sends it back. If the opponent is missing from the user list for four polls in a
  * row, or sends a stop line, the session logs out and the mode goes back to 0. SendMsg posts a
  * chat line with the same fields, and Logout ends the session by clearing the shared loggedin
- * flag.
+ * flag. While the opponent is missing, each poll short of the limit adds a warning to the chat,
+ * and a notice follows when the opponent shows up again; announceOpponentStatus turns both off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,24 @@
 	/// </summary>
 	private int disconncounter;
 
+	/// <summary>
+	/// Number of consecutive missed polls that are tolerated; the next miss disconnects.
+	/// </summary>
+	private const int maxMissedPolls = 3;
+
+	/// <summary>
+	/// When true, the chat shows a warning for each missed poll before the disconnect and a
+	/// notice when the opponent is found again. Can be switched off in the inspector.
+	/// </summary>
+	public bool announceOpponentStatus = true;
+
 	public void Start () {
 		// Setting gamestate to STARTEDONLINE stops a second Start in the same state from launching
 		// another polling loop.
 		if (GUINavegation.gamestate == "RESTARTONLINE" && GUISettingss.selectionMode == 2 && GUIQuabetix.loggedin) {
+			// A new session starts without misses carried over from an earlier one, so its first
+			// warning counts down from the full limit.
+			disconncounter = 0;
 			StartCoroutine(Beacon());
 			GUINavegation.gamestate = "STARTEDONLINE";
 		}
@@ -95,9 +110,13 @@
 
 		if (!opponentOnline) {
 			disconncounter++;
-			// Four misses in a row reach 4 > 3, so a disconnect comes after at least about eight
-			// seconds of polling without the opponent.
-			if (disconncounter > 3) {
+			// Four misses in a row reach 4 > maxMissedPolls, so a disconnect comes after at least
+			// about eight seconds of polling without the opponent. Each miss before that only warns.
+			if (disconncounter <= maxMissedPolls) {
+				int checksLeft = maxMissedPolls + 1 - disconncounter;
+				ShowOpponentStatus(GUIQuabetix.opponent + " is not responding. Disconnecting if still missing after " + checksLeft + (checksLeft == 1 ? " more check..." : " more checks..."));
+			}
+			if (disconncounter > maxMissedPolls) {
 				disconncounter = 0;
 				GUINavegation.chatLog = GUINavegation.chatLog + "\n" + GUIQuabetix.opponent + " is not online. Disconnecting...";
 				GUINavegation.showchat = true;
@@ -108,6 +127,9 @@
 			}
 		}
 		else {
+			// A poll that finds the opponent after a warning says so, so the player knows the
+			// pending disconnect is off.
+			if (disconncounter > 0) ShowOpponentStatus(GUIQuabetix.opponent + " is back online.");
 			disconncounter = 0;
 		}
 
@@ -135,6 +157,13 @@
 				GUINavegation.showchat = true;
 			}
 		}
+	}
+
+	/* Adds a connection note about the opponent to the chat and opens it, unless turned off */
+	private void ShowOpponentStatus (string note) {
+		if (!announceOpponentStatus) return;
+		GUINavegation.chatLog = GUINavegation.chatLog + "\n" + note;
+		GUINavegation.showchat = true;
 	}
 
 	public IEnumerator SendMsg (string msg) {
